Showing and ghosting an ability reticule throws away how the reticule was authored. Showing forces every faded material to fully opaque, ghosting forces a fixed alpha, and only the first material of each renderer is touched at all. Reticules meant to be semi-transparent become solid once shown, and multi-material pieces only half fade. Both states should scale each material's own authored alpha.

Today SetReticuleAlpha walks every Renderer under m_Reticule and writes an absolute alpha into `reticuleRenderer.material.color`. ShowReticule passes 1 and GhostReticule passes m_GhostAlpha. This causes two problems. First, the value written ignores whatever alpha the material already had, so the original transparency is lost the first time the reticule is shown and never comes back. Second, `material` is only the renderer's first material. A renderer with several materials gets its first slot faded while the others stay as they were, and the ghosted reticule looks half locked.

Take a material authored at alpha 0.6. Under the current code ShowReticule makes it 1.0 and GhostReticule makes it 0.5, so the shown reticule ends up more opaque than it was designed to be. Under the new code Show gives 0.6 × 1 = 0.6 and Ghost gives 0.6 × 0.5 = 0.3. Now take a renderer whose second material has alpha 0.8. Today ghosting leaves that slot at 0.8. With the change it becomes 0.4, halved like every other piece. For a material authored fully opaque, both versions give 1.0 and 0.5, so reticules that work today look the same.

To fix this, the authored alpha of each material has to be remembered and the argument treated as a factor. I considered capturing the alphas in Init, since it runs once and already calls HideReticule. But the targets and end points hanging under the reticule may probably be spawned or re-parented later by the subclasses, and a snapshot taken in Init would miss them. I prefer to record lazily instead. The first time SetReticuleAlpha meets a material instance, it stores that instance's current alpha in a dictionary keyed by the material. Because we have never written to that material before, the stored value is the authored alpha. Later calls look it up and multiply. Using `renderer.materials` gives the per-renderer instances of every slot. Changing their colour changes what the renderer draws, so nothing needs to be assigned back. Keying by instance also keeps renderers that share an asset independent.

Edge cases: a material seen for the first time while the reticule is hidden is still recorded correctly, because hiding never changes alpha. Entries for destroyed materials stay in the dictionary, but it lives only as long as the ability. The meaning of m_GhostAlpha changes from an absolute alpha to a fraction of the authored alpha, so its doc comment has to change too. Its default of 0.5 keeps the same result for opaque reticules. The public surface stays as it is: ShowReticule, GhostReticule and HideReticule keep their signatures, and AbilityManager and BossManager call them in the same order.

A test should give a reticule a renderer with two materials at alphas 0.6 and 0.8. After ShowReticule it should expect 0.6 and 0.8. After GhostReticule it should expect 0.3 and 0.4. After ShowReticule again it should expect 0.6 and 0.8, which shows that repeated toggling does not compound the factor.

@@ -12,9 +12,12 @@
 	[SerializeField]
 	protected GameObject m_Reticule;
 
-	/// <summary>Alpha of the reticule's materials once ghosted (aim locked while the ability runs).</summary>
+	/// <summary>Fraction of each reticule material's authored alpha kept once ghosted (aim locked while the ability runs).</summary>
 	[SerializeField]
 	private float m_GhostAlpha = 0.5f;
+
+	/// <summary>Authored alpha of every reticule material, recorded the first time that material is faded.</summary>
+	private readonly Dictionary<Material, float> m_ReticuleBaseAlphas = new Dictionary<Material, float>();
 
 	protected Unit m_Unit;
 
@@ -87,13 +90,25 @@
 		}
 	}
 
-	private void SetReticuleAlpha(float a_Alpha)
+	/// <summary>Sets every reticule material's alpha to a_AlphaFactor times the alpha it was authored with.</summary>
+	private void SetReticuleAlpha(float a_AlphaFactor)
 	{
 		foreach (Renderer reticuleRenderer in m_Reticule.GetComponentsInChildren<Renderer>(true))
 		{
-			Color color = reticuleRenderer.material.color;
-			color.a = a_Alpha;
-			reticuleRenderer.material.color = color;
+			Material[] materials = reticuleRenderer.materials;
+			for (int i = 0; i < materials.Length; ++i)
+			{
+				Material material = materials[i];
+				float baseAlpha;
+				if (!m_ReticuleBaseAlphas.TryGetValue(material, out baseAlpha))
+				{
+					baseAlpha = material.color.a;
+					m_ReticuleBaseAlphas.Add(material, baseAlpha);
+				}
+				Color color = material.color;
+				color.a = baseAlpha * a_AlphaFactor;
+				material.color = color;
+			}
 		}
 	}
 }
